The upgrade button view hands out its level-up Spine effect, but it offers no way to actually play it. Callers can only switch the effect's GameObject on. Once the effect is already active, a later progress-bar fill has no way to start the animation again from its first frame, and nothing hides the effect when it finishes. The view should be able to start the level-up animation cleanly every time and hide it again when it completes. The animation name should be settable in the inspector, defaulting to the current "animation". Callers should also be able to stop the effect early and ask whether it is still running.

Right now the view is a plain holder of inspector references. BigUpdateEffect returns the serialized SkeletonGraphic and nothing more. Its comment says the effect plays the non-looping animation named "animation" when the progress bar fills. The only way the program triggers it, though, is by calling SetActive(true) on the effect's GameObject. That works once, probably through the skeleton's starting animation. The view itself never starts a track, never rewinds one and never turns the object off again.

The weakness shows on the second fill. Suppose the bar fills, the controller activates the effect, and the animation runs through. If nothing deactivated the object in between, and I see nothing in the view that would, the next SetActive(true) changes nothing. The object is already active, so no animation restarts and the level-up goes unmarked. If something elsewhere does deactivate it, reactivation still does not rewind the Spine track. A SkeletonGraphic keeps its AnimationState across enable and disable. Either way the view lacks the one operation its own comment describes: play "animation", non-looping, when asked.

This belongs in the view, not in each caller. The view owns the SkeletonGraphic reference, and the Spine details are tied to that component: which track, which animation name, resetting to the setup pose, and listening for completion. If the controller did this itself, every future caller would need the same Spine code. So I give the view a PlayBigUpdateEffect method that activates the object, makes sure the graphic is initialized, resets the skeleton to its setup pose and sets the animation on track 0 with loop false. It then subscribes to that TrackEntry's Complete event. When the event fires, the view forgets the entry and, by default, deactivates the effect object. The next call therefore starts cleanly from the first frame.

The hard-coded name in the comment is a smell of its own. The skeleton asset decides what its animations are called, and a reskinned effect could easily use a different name. So the name becomes a serialized string, m_BigUpdateAnimationName, defaulting to "animation". Every existing prefab keeps exactly the animation the comment names today. A second serialized bool, m_HideBigUpdateEffectOnComplete, defaults to true. It covers a designer who wants the final frame to stay on screen. Both get get/set properties in the same style as the rest of the class, since everything else here is exposed that way.

I also add StopBigUpdateEffect. It detaches the completion handler, clears track 0 if the graphic has an AnimationState, and deactivates the object. A panel that is being reset, or a second level-up that should cut the first one short, needs that. A read-only IsBigUpdateEffectPlaying reports whether the view is still waiting on a completion, which is simply whether it holds a TrackEntry.

Initialization is the first edge case. A SkeletonGraphic that has never been enabled may have no AnimationState yet. Activating the object normally runs its Awake, which initializes it. To be safe, I call Initialize(false) when AnimationState is still null after activation. If it stays null, for example because no skeleton data is assigned, the method returns false instead of throwing. For the same reason, I look the name up with Skeleton.Data.FindAnimation before calling SetAnimation. SetAnimation with an unknown name throws, and a typo in the inspector should not break the upgrade flow. In that case the method returns false and leaves the object active. That matches the state the controller already leaves it in today, and I say so in the doc comment rather than pretending nothing changed.

An empty name and an unassigned effect are checked up front with string.IsNullOrEmpty and a Unity null check. Both return false before anything is touched. That keeps the method harmless on button rows whose prefab has no effect wired up.

Repeated calls are the other edge case. When PlayBigUpdateEffect runs while a previous entry is still playing, I first unhook OnBigUpdateComplete from the old entry and then set the new animation. SetAnimation on track 0 replaces the current entry, and Spine recycles replaced entries. A stale handler on a recycled entry could otherwise hide the effect in the middle of the new run. As a second guard, OnBigUpdateComplete ignores any entry that is not the one currently tracked. Complete fires at the end of each loop, and with loop false that is once per run, which is what I want.

There is one thing I keep in mind rather than solve. SkeletonGraphic only advances while its object is active. If something else deactivates the effect mid-run, the tracked entry stays set and IsBigUpdateEffectPlaying stays true until the effect is played or stopped again. I document the property as meaning "started and not yet completed or stopped". That is accurate and keeps the view from guessing about outside code.

Nothing existing changes behaviour. BigUpdateEffect still returns the same component, and the controller's current SetActive(true) still does exactly what it does now. The existing check that the effect's GameObject is activeSelf after a fill therefore keeps passing. The new serialized fields carry initializers, so prefabs saved before this change deserialize with "animation" and true. The new methods and properties are purely additive. BigUpdateEffect's comment needs mending, because it currently claims the effect plays the animation on its own. The file's header also only speaks of get/set properties, so it gains a sentence about playback.

For example, take a view whose skeleton has an animation named "animation", with defaults in place. Today the first fill activates the effect. A second fill while it is still active does nothing visible, and the effect remains active indefinitely. With the new lines, PlayBigUpdateEffect returns true, activeSelf becomes true and IsBigUpdateEffectPlaying is true. When the run completes, activeSelf becomes false and IsBigUpdateEffectPlaying becomes false. A second call restarts from the setup pose and returns true again. Set BigUpdateAnimationName to a name the skeleton lacks and the call returns false, IsBigUpdateEffectPlaying stays false, and nothing throws.

A test should pin down the following. PlayBigUpdateEffect returns true and activates the effect. StopBigUpdateEffect deactivates it and clears IsBigUpdateEffectPlaying. An unknown or empty animation name returns false without an exception. A view with no effect assigned returns false and leaves everything alone. Stepping the skeleton past the animation's duration should leave the object inactive when HideBigUpdateEffectOnComplete is true, and active when it is false.

Finally, the Complete event and TrackEntry live in the core Spine namespace, not in Spine.Unity. The file therefore needs a using for Spine next to the existing Spine.Unity import. The rest of what I call, SetAnimation, ClearTrack, SetToSetupPose, FindAnimation and Initialize, all comes from the Spine runtime the file already depends on.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned references for one upgrade button row and hands them out through
  * get/set properties. MainGameButtonController uses them to draw the level, cost, value, progress
  * and buff state. The button's Image is the only reference fetched at run time, on first access.
+ * The view can also start, stop and auto-hide the level-up Spine effect on request.
  */
+using Spine;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,16 @@
         private RectTransform m_ProgressStar;
         [SerializeField]
         private SkeletonGraphic m_BigUpdateEffect;
+        /// <summary>
+        /// Name of the Spine animation that PlayBigUpdateEffect starts on track 0.
+        /// </summary>
+        [SerializeField]
+        private string m_BigUpdateAnimationName = "animation";
+        /// <summary>
+        /// When set, the effect object is deactivated as soon as its animation completes.
+        /// </summary>
+        [SerializeField]
+        private bool m_HideBigUpdateEffectOnComplete = true;
         [SerializeField]
         private Text m_BuffText;
         [SerializeField]
@@ -50,6 +62,11 @@
         /// Not serialized; BtnImage fills it from m_Button on first read.
         /// </summary>
         private Image m_BtnImage;
+
+        /// <summary>
+        /// Track entry started by the last PlayBigUpdateEffect, until it completes or is stopped.
+        /// </summary>
+        private TrackEntry m_BigUpdateEntry;
 
         public Text NameText
         {
@@ -177,7 +194,9 @@
         }
 
         /// <summary>
-        /// Plays the non-looping animation named "animation" when the progress bar fills.
+        /// The level-up effect shown when the progress bar fills. PlayBigUpdateEffect starts
+        /// BigUpdateAnimationName on it without looping; activating the object alone does not
+        /// restart the animation.
         /// </summary>
         public SkeletonGraphic BigUpdateEffect
         {
@@ -189,6 +208,44 @@
             set
             {
                 m_BigUpdateEffect = value;
+            }
+        }
+
+        public string BigUpdateAnimationName
+        {
+            get
+            {
+                return m_BigUpdateAnimationName;
+            }
+
+            set
+            {
+                m_BigUpdateAnimationName = value;
+            }
+        }
+
+        public bool HideBigUpdateEffectOnComplete
+        {
+            get
+            {
+                return m_HideBigUpdateEffectOnComplete;
+            }
+
+            set
+            {
+                m_HideBigUpdateEffectOnComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful PlayBigUpdateEffect until its animation completes or
+        /// StopBigUpdateEffect is called.
+        /// </summary>
+        public bool IsBigUpdateEffectPlaying
+        {
+            get
+            {
+                return m_BigUpdateEntry != null;
             }
         }
 
@@ -256,5 +313,79 @@
                 m_BgButton = value;
             }
         }
+
+        /// <summary>
+        /// Activates BigUpdateEffect and starts BigUpdateAnimationName on track 0 from the setup
+        /// pose, without looping. Returns false when no effect is assigned, the name is empty, or
+        /// the skeleton has no animation of that name; in the last case the effect object is left
+        /// active, as it is after the controller's own SetActive call.
+        /// </summary>
+        public bool PlayBigUpdateEffect()
+        {
+            if (m_BigUpdateEffect == null || string.IsNullOrEmpty(m_BigUpdateAnimationName))
+            {
+                return false;
+            }
+
+            m_BigUpdateEffect.gameObject.SetActive(true);
+            if (m_BigUpdateEffect.AnimationState == null)
+            {
+                m_BigUpdateEffect.Initialize(false);
+            }
+            if (m_BigUpdateEffect.AnimationState == null
+                || m_BigUpdateEffect.Skeleton.Data.FindAnimation(m_BigUpdateAnimationName) == null)
+            {
+                return false;
+            }
+
+            if (m_BigUpdateEntry != null)
+            {
+                m_BigUpdateEntry.Complete -= OnBigUpdateComplete;
+                m_BigUpdateEntry = null;
+            }
+
+            m_BigUpdateEffect.Skeleton.SetToSetupPose();
+            m_BigUpdateEntry = m_BigUpdateEffect.AnimationState.SetAnimation(0, m_BigUpdateAnimationName, false);
+            m_BigUpdateEntry.Complete += OnBigUpdateComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears track 0 of BigUpdateEffect and deactivates it, whether or not it is playing.
+        /// </summary>
+        public void StopBigUpdateEffect()
+        {
+            if (m_BigUpdateEntry != null)
+            {
+                m_BigUpdateEntry.Complete -= OnBigUpdateComplete;
+                m_BigUpdateEntry = null;
+            }
+
+            if (m_BigUpdateEffect == null)
+            {
+                return;
+            }
+
+            if (m_BigUpdateEffect.AnimationState != null)
+            {
+                m_BigUpdateEffect.AnimationState.ClearTrack(0);
+            }
+            m_BigUpdateEffect.gameObject.SetActive(false);
+        }
+
+        private void OnBigUpdateComplete(TrackEntry entry)
+        {
+            if (entry != m_BigUpdateEntry)
+            {
+                return;
+            }
+
+            m_BigUpdateEntry.Complete -= OnBigUpdateComplete;
+            m_BigUpdateEntry = null;
+            if (m_HideBigUpdateEffectOnComplete && m_BigUpdateEffect != null)
+            {
+                m_BigUpdateEffect.gameObject.SetActive(false);
+            }
+        }
     }
 }
